When inactive sessions are reset, a single Systeminfo row that cannot be written ends the whole run. Sessions after it stay marked as connected, and the caller gets only an error, although earlier sessions have already been reset. One stubborn row should cost only itself: all other inactive sessions should still be reset and reported as today with status OK. The sessions that could not be reset should follow them in the list, marked (!) with the reason, and be included in the entry count. If not one session could be reset, the call should still report an error.

For each row that has no matching connection, the loop appends the session text with its " (-)" mark to resultdata, raises i, sets connected to false and calls myRS.Update(). All of that sits under one try whose catch replaces resultdata with CreateErrorResult(ex). An exception from one Update is therefore treated exactly like a failure of the whole operation.

That is too coarse, because the rows are independent of one another. By the time a write fails, every earlier Update has already gone to the table, and I find nothing that takes those writes back. The caller receives an error although some sessions are reset, and the rows after the failing one are never looked at. The text is also added before the write is attempted, so the list records the intention rather than the outcome.

A failing write is not an exotic case here. The recordset is opened with adLockOptimistic, so nothing holds a row between reading it and writing it. If something else changes or deletes the row in that window, the conflict surfaces only as an exception from Update. A client that signs off while the reset is running could probably cause just that, as could a row that is briefly locked elsewhere.

Take three inactive sessions A, B and C, where the write for B throws. Today A is set to false in the table, B's text joins the list, Update throws, and the catch swaps the list for the error result. C is never reached and stays marked as connected, and the caller is not told that A was reset. With the new behaviour A and C are both reset, data is {"OK", "3", A's text with (-), C's text with (-), B's text with (!) and the message}, and the return value is 5.

The first alternative I consider is a transaction around the loop, so that an error really means nothing has changed. It would make the report honest, but in the wrong direction: one row that keeps failing would keep every other dead session marked as connected on every run. Cleaning up sessions gains nothing from all or nothing, so I prefer to confine the failure to its row.

The second alternative is a try and catch written straight into the loop that simply carries on. That is not sufficient in ADO. Once a field has been assigned, the recordset has an edit in progress, and a failed Update leaves it there. MoveNext would then try to save the same pending change again and would most likely throw the same error, this time outside the row's own handler. The pending change has to be dropped before moving on.

I therefore put the write into a small method, ResetSessionRow, which returns null on success and the exception otherwise. On failure it calls CancelUpdate, but only if EditMode says that an edit is pending, because CancelUpdate without one can raise an error itself. This gives the loop one plain question to ask per row, and the recordset is in a state where MoveNext works. MoveNext itself stays outside that method, so the loop either advances or throws and cannot hang on a bad row.

On success the loop adds the text with the same " (-)" mark as now, only after the write instead of before it. A failed session goes into a separate list, failedSessions, with " (!) " and the exception's message. I append that list after the loop, so the reset sessions keep their order and the failures stand together at the end. Putting them in between would keep the sequence by user name, but a reader would have to search for the ones that need attention.

The status slot needs a decision. When some sessions were reset and others were not, I keep "OK", because the run did its work and the entries say which sessions are left over. When there were failures and i is still 0, nothing was achieved, and "OK" would be misleading. In that case I build the result from firstError through CreateErrorResult, the same route a failed write takes today. It also gives i a purpose, since it now decides between these two outcomes.

A single inactive session whose write fails shows this second path. Today its exception lands in the catch and becomes an error result. Under the new lines ResetSessionRow returns the exception, i remains 0, and the same exception is passed to CreateErrorResult. If there is nothing to reset at all, firstError is null and at most an empty failedSessions is appended, so the list keeps only its two header slots.

The outer catch remains for everything that is not one row's own problem. If the connection drops, the current row may come back as failed, but the next MoveNext will probably throw and the whole list is replaced as it is now. The same applies if CancelUpdate itself fails. I leave that as it is, since a broken recordset offers no trustworthy basis for a partial report, but the comment in the catch has to say which exceptions still end up there.

For callers the signature does not change, and the return value is still the length of data. What they can notice is a result with status "OK" where they used to get an error, and entries ending in a reason instead of " (-)". The backup part calls the method and takes the list in a variable named dummy, so it mainly gains from more sessions being reset. The search-and-load part returns the method's value directly; whether anything behind it reads the entry texts rather than just displaying them still has to be checked. The comments at the top and on the method speak only of reset sessions and need to describe the new entries.

A test should pin down a run with three inactive rows where the middle write fails: the outer two are false in the table, the count slot is "3", the return value is 5, and the failed session comes last with its mark. A second test should cover the lone failing row and expect an error result instead of "OK". A third should run without failures and compare the whole array with today's, so that texts and order are held in place. Provoking a failing Update probably needs a row that is changed or locked through another connection during the loop.

@@ -2,8 +2,9 @@
  * Marks sessions in the Systeminfo table as disconnected when no active connection in mConnections
  * has a message port equal to the row's AnzWochenVoraus value, and reports each reset session as
  * text. It reads the connected rows through a forward-only ADODB recordset and writes the change
- * back through that same recordset. The result is a string array whose first two slots hold a
- * status and the entry count.
+ * back through that same recordset. A session whose row cannot be written is left as it is and
+ * reported with the reason, while the remaining sessions are still reset. The result is a string
+ * array whose first two slots hold a status and the entry count.
  */
 using de.syriRia.Net;
 using de.syriRia.Common;
@@ -25,9 +26,13 @@
     public partial class TerminWatcher : IDisposable, IServiceProviderWrapperProperties, de.syriRia.Settings.Interfaces.ITerminService
     {
         /// <summary>
-        /// On success, returns the length of data, which is the reset entries plus the two header
-        /// slots; for example, three reset sessions give data = {"OK", "3", ...} and a return value
-        /// of 5.
+        /// On success, returns the length of data, which is the entries plus the two header slots;
+        /// for example, three reset sessions give data = {"OK", "3", ...} and a return value of 5.
+        /// Reset sessions come first and end in (-). Sessions whose row could not be written follow
+        /// them, marked (!) with the error message, and count as entries too; three reset sessions
+        /// and a failed one give data = {"OK", "4", ...} and a return value of 6.
+        /// If there were failures and not one session could be reset, data is the error result for
+        /// the first failure.
         /// </summary>
         private int DBResetInaktiveBenutzer(out string[] data)
         {
@@ -39,7 +44,11 @@
             {
                 string strSQL;
                 string username;
-                int i = 0;
+                int i = 0;//Anzahl der tatsächlich zurückgesetzten Sitzungen
+                // Texts of the sessions whose row could not be written, and the first error among
+                // them.
+                List<string> failedSessions = new List<string>();
+                Exception firstError = null;
                 resultdata.Add("OK"); //index 0 == error code
                 resultdata.Add(""); //index 1 ist reserviert für Anzahl der zurückgegebenen Einträge, wird später eingetragen
                 string strRechner = "";
@@ -52,7 +61,8 @@
                 //nach aktuellen Nutzern holen
                 strSQL = "Select * from Systeminfo WHERE (sysinfoTyp=1 and Liz2='') and connected='True'  ORDER BY Username;";
                 // Optimistic locking lets the loop below write connected back through this
-                // recordset without a second query.
+                // recordset without a second query. The rows are not locked while they are read, so
+                // a conflict with another writer only shows as an exception from Update.
                 myRS.Open(strSQL, myConnection, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockOptimistic, -1);
                 if ((!myRS.BOF) && (!myRS.EOF))
                 {
@@ -93,22 +103,42 @@
                         // Rows with a match are neither listed nor changed.
                         if (status == " (-)")//es ist kein Server mit diesem Wochenvorraus aktiv
                         {
-	                        username += status;
-							resultdata.Add(username);
-							i++;
                             //jetzt wird er in der Tabelle auf connected=false geändert
-                            myRS.Fields["connected"].Value = false;
-                            myRS.Update();
+                            Exception rowError = ResetSessionRow(myRS);
+                            if (rowError == null)
+                            {
+                                resultdata.Add(username + status);
+                                i++;
+                            }
+                            else
+                            {
+                                // Only this session is left over; the loop goes on with the next.
+                                failedSessions.Add(username + " (!) " + rowError.Message);
+                                if (firstError == null)
+                                    firstError = rowError;
+                            }
                         }
 
 
                         myRS.MoveNext();
                     }
+
+                    if (i == 0 && firstError != null)
+                    {
+                        // Not one session could be reset, so the call as a whole has failed.
+                        resultdata = CreateErrorResult(firstError);
+                    }
+                    else
+                    {
+                        resultdata.AddRange(failedSessions);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception replaces the whole list, discarding the entries collected so far.
+                // A row that cannot be written does not end up here, see ResetSessionRow. Any other
+                // exception, such as a lost connection at MoveNext, replaces the whole list,
+                // discarding the entries collected so far.
                 resultdata = CreateErrorResult(ex);
             }
             finally
@@ -131,5 +161,28 @@
             data = resultdata.ToArray();
             return resultdata.Count;
         }
+
+        /// <summary>
+        /// Sets connected to false in the current row of myRS and writes the row back. Returns null
+        /// on success, otherwise the exception that prevented the write; the pending change is then
+        /// dropped, so that myRS can be moved to the next row.
+        /// </summary>
+        private Exception ResetSessionRow(ADODB.Recordset myRS)
+        {
+            try
+            {
+                myRS.Fields["connected"].Value = false;
+                myRS.Update();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failed Update leaves the edit pending, and MoveNext would try to save it again.
+                // CancelUpdate is only allowed while there is such an edit.
+                if (myRS.EditMode != ADODB.EditModeEnum.adEditNone)
+                    myRS.CancelUpdate();
+                return ex;
+            }
+        }
     }
 }
